A caller of the confirm dialog can supply an action for when the player confirms, but gets no signal when the player closes the dialog instead. Let callers optionally supply an action for that case too, run once per dismissal, with existing calls behaving as before.

SetCallBack takes one System.Action and stores it in CallBack, and the confirm path runs it, clears it and calls CloseUI(GetUIName()). The other way out, the block that calls CloseUI(strName) and then handles GuidePower, tells the caller nothing. A caller that has to undo something or continue a flow when the player declines has no hook. With SetCallBack(buy), confirming runs buy, while closing merely makes the dialog go away.

I want the second action to travel with the first, as an optional cancel parameter on SetCallBack. A separate setter would let one caller's cancel action survive under the next caller's confirm action if that caller never touched it. With one method, every call replaces both, and leaving cancel out clears the earlier one. UIUtility calls confirm.SetCallBack(callBack) directly, so it still compiles and gets a null cancel, which means closing does what it does today. A public field beside CallBack is the other option, but it would have the same leftover problem.

Both ways out must drop the cancel action. Confirming clears it after the confirm action and before CloseUI, so it cannot fire on a later dismissal. On closing, I run it last, after CloseUI and after the GuidePower call to OnEnter, so the present order holds. I copy it to a local and clear the field before invoking, because a cancel action may open the same dialog again and register new actions, which must not be wiped afterwards. I leave the pending CallBack alone on closing, as now. UIUtility's CloseLater probably closes the panel by name, without passing through this path, so a timed close would not count as the player declining; that still has to be checked.

With SetCallBack(buy, refund), closing runs refund once and never buy, and confirming runs buy and discards refund. A test should pin down both, plus SetCallBack(buy, refund) followed by SetCallBack(buy), where closing runs nothing, and a cancel action that calls SetCallBack again and keeps its new registration.

@@ -143,13 +143,18 @@
     }
 
 
-    /// <summary>
-    /// Replaces any earlier action, so only the most recent caller's action runs on confirm.
-    /// </summary>
-    public void SetCallBack(System.Action callback)
+    private System.Action cancelCallBack;
+
+    /// <summary>
+    /// Replaces any earlier actions, so only the most recent caller's callback runs on confirm and
+    /// only its cancel action runs when the player closes the dialog instead. Leaving cancel out
+    /// clears an earlier one.
+    /// </summary>
+    public void SetCallBack(System.Action callback, System.Action cancel = null)
     {
         CallBack = null;
         CallBack = callback;
+        cancelCallBack = cancel;
     }
 
 
@@ -163,6 +168,8 @@
             CallBack();
             CallBack = null;
         }
+        // A confirmed dialog must not run its cancel action on a later close.
+        cancelCallBack = null;
         // The dialog closes whether or not an action was set.
         UIPanelManager.Instance.CloseUI(GetUIName());
     }
@@ -243,6 +250,13 @@
         {
             UIBattleEnterPop.GetSingleton().OnEnter();
         }
+        // Cleared before the call, so a cancel action may reopen the dialog and set new actions.
+        System.Action cancel = cancelCallBack;
+        cancelCallBack = null;
+        if (cancel != null)
+        {
+            cancel();
+        }
     }
 
     public void OnBackMask(GameObject obj)
